An interactor id can end up in the wrong place, or in two places, when it changes owner. If it moves between two windows and the window it left reports it as deleted in the same snapshot, that deletion can also remove the copy in its new window, depending on window order. If it moves between a window and the global interactors, the old copy stays and region queries return both. A live interactor should exist only where it was last delivered, so lookups by id stop finding a window copy that has become global. A deletion should affect only its own window or the global interactors.

The world model stores interactors in two kinds of place: one InteractorTree per window id, and a flat global table keyed by interactor id. Nothing in the data structures stops the same id from being in several of these places at once. The only code that guards against it is RemoveInteractorsFromOtherWindows, which Update calls for each window just before that window's tree is updated. Its comment states the intent, namely that an interactor that moved windows ends up in only one tree. I think the intent is right, but the method falls short of it in two ways.

The first problem is that the method ignores whether an incoming interactor is live or deleted. It takes every interactor in the list, looks up its id in every other tree, and calls node.Delete() on any match. For a live interactor this is correct, because the interactor now belongs to the current window. For an interactor with IsDeleted set it is wrong: the message only says that the interactor has left this window, yet the code removes it from all the other windows as well.

A concrete input shows the effect. Suppose window A holds the id "5", and one snapshot delivers "5" as live for window B and as deleted for window A, with B visited first. Under the present lines, the pass for B deletes the node in A's tree and then hands the live interactor to B's tree. The pass for A then finds "5" in its own list, looks in B's tree, finds the node that has just arrived, and deletes it. The interactor has moved, but the model has lost it.

With A visited first, the same snapshot works. The pass for A finds no "5" in B's tree, and the pass for B then takes it over. The result therefore depends on the order of the window ids in the snapshot, which should not matter to whoever sends it.

The second problem is that the global table takes no part in the check. RemoveInteractorsFromOtherWindows iterates only over _worldTrees, so an id that moves from the global table into a window keeps its old global entry. In the other direction, the summary on Update says that a snapshot with bounds type None touches no tree, so an interactor that becomes global leaves its old node behind in the window's tree.

For example, suppose window A holds "menu" and a snapshot without bounds then delivers "menu" as a live global interactor. Today the id is in both places afterwards. FindInteractors combines the tree nodes inside a rectangle with every global interactor, so a query that covers the old node gets "menu" twice. With the new behaviour, the node in A's tree is deleted when the global interactor arrives, and only the global entry remains.

I want one rule for all of this: a live interactor takes its id away from every other place, and a deleted interactor takes nothing away. To apply it, I first reduce an incoming list to the set of ids that it delivers as live. GetLiveInteractorIds does this, and both paths use its result. In the example with "5", window A's list gives an empty set, so its pass leaves B's tree alone and the interactor survives in either order.

A simpler fix would be to skip deleted interactors inside the existing nested loop. That would solve the move between windows, but the global table would still need the same filter in two more places, and the copies could drift apart. Another option is to filter duplicates out in FindInteractors. I reject that because the stale copy would stay in the model and would still be found by a lookup that does not go through a region query. The ownership rule belongs where the data comes in.

One detail of the set needs a decision: the same id may occur twice in one list, once live and once deleted. GetLiveInteractorIds goes through the list in order, adds an id when it is live and removes it when it is deleted, so the last occurrence decides. This fits the global loop, which also handles its entries one after another. Otherwise, an id that is added and then deleted within one global list would still be taken out of a window's tree, and it would end up nowhere.

RemoveNodesFromOtherTrees takes over the tree part of the old method and receives the id of the owner that must be skipped. For the global path I pass "GlobalInteractorWindowId". Update keeps global interactors away from the trees, so no tree should be stored under that key and every tree gets checked. I also drop the ContainsKey call in front of TryGetValue, because TryGetValue already reports whether the id is present. RemoveGlobalInteractors covers the opposite direction. It collects the matching keys into a list before it removes any, since removing entries while enumerating the dictionary's keys is not safe.

Order matters in a snapshot that delivers the same id as live both globally and for a window. The global interactors are applied before the window loop, so the window's pass takes the id out of the global table and the window keeps it. That is a defined result, and I state it in a comment beside the calls. On the global path, I remove the tree nodes only after the existing validation, so an illegal global interactor still raises its exception before anything has changed. The summary there currently promises this for the table only, so I extend it to the trees.

Update's return value has to reflect the new removals too. Taking an id out of the global table or out of a tree sets hasChanged, just as the removal from other trees does today. WorldManager branches on the result of Update, so a removal that went unreported would probably leave it working with an outdated picture. WorldManager also looks up an interactor by id with FirstOrDefault over GetInteractors, which probably covers only the trees. For an id that has become global, that lookup therefore stops returning the stale window copy and gives null, the same result as for any unknown id.

Some things stay as they are. The removal still happens before UpdateTreeWithInteractors runs, so if the tree rejects an interactor with an exception, the old copy is already gone. That is true of moves between windows today, and it now applies to moves out of the global table as well. I also still have to check what node.Delete() does with the children of a node, because it is now called in one more situation. Moves between windows already depend on it, so I expect it to behave acceptably here.

Tests should first pin down the move from A to B with a deletion for A, once with each window order, and expect "5" to be in B's tree both times. They should then cover "menu" moving from a window to global and back, with a region query that returns it exactly once and Update returning true each time. A third case should send a deletion for A of an id that lives only in B and check that B keeps it. The last should deliver one id as live both globally and for a window in the same snapshot, and check that only the window's interactor remains.

@@ -3,7 +3,10 @@
  * against it. Update sends interactors of bounds-less snapshots, and those tagged with the global
  * window id, to a flat global table keyed by interactor id. It routes all other interactors into
  * one InteractorTree per window id, creating, replacing or dropping trees as the snapshot
- * requires. FindInteractors builds a snapshot of tree nodes inside a rectangle plus every global
+ * requires. An interactor id is kept in one place only: a live interactor arriving for a window
+ * or for the global table takes its id away from every other place, while a deleted one only
+ * affects the place it was sent to.
+ * FindInteractors builds a snapshot of tree nodes inside a rectangle plus every global
  * interactor, and RemoveOldInteractors ages out tree nodes and drops trees that report nothing
  * left to keep. The two dictionaries are the only shared state, and nothing here locks them.
  */
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Returns true if any tree, global entry or focus state changed. A snapshot whose bounds
-        /// type is None is handled entirely as global interactors and touches no tree.
+        /// type is None is handled entirely as global interactors; its only effect on the trees is
+        /// to remove nodes whose ids it delivers as live global interactors.
         /// </summary>
         public bool Update(ISnapshot snapshot)
         {
@@ -142,9 +146,19 @@
                     _worldTrees.Add(windowId, worldTree);
                 }
 
-                // An id arriving for this window deletes any same-id node held by another tree, so
-                // an interactor that moved windows ends up in only one tree.
-                if (RemoveInteractorsFromOtherWindows(windowId, interactorsList))
+                // A live interactor arriving for this window takes its id away from every other
+                // tree and from the global table. Deleted interactors take nothing away, so the
+                // deletion sent for the window that an interactor left cannot undo the move,
+                // whichever of the two windows is visited first.
+                var liveIds = GetLiveInteractorIds(interactorsList);
+                if (RemoveNodesFromOtherTrees(windowId, liveIds))
+                {
+                    hasChanged = true;
+                }
+
+                // The global interactors of this snapshot have already been applied, so the window
+                // wins when both deliver the same id.
+                if (RemoveGlobalInteractors(liveIds))
                 {
                     hasChanged = true;
                 }
@@ -272,8 +286,8 @@
 
         /// <summary>
         /// Returns true if any global interactor was added, removed or replaced by one that
-        /// compares unequal. All validation runs before any entry changes, so a bad item leaves the
-        /// table as it was.
+        /// compares unequal, or if a tree lost a node because its id became global. All validation
+        /// runs before any change, so a bad item leaves the table and the trees as they were.
         /// </summary>
         private bool UpdateGlobalInteractors(IEnumerable<IInteractor> globalInteractors, double timestamp)
         {
@@ -290,6 +304,13 @@
             }
 
             bool hasChanged = false;
+
+            // No tree is stored under the global window id, so every tree is checked here.
+            var liveIds = GetLiveInteractorIds(globalInteractorsList);
+            if (RemoveNodesFromOtherTrees("GlobalInteractorWindowId", liveIds))
+            {
+                hasChanged = true;
+            }
 
             foreach (var globalInteractor in globalInteractorsList)
             {
@@ -338,23 +359,58 @@
         }
 
         /// <summary>
-        /// Returns true if at least one node in another tree was deleted; the tree for windowId
-        /// itself is skipped.
-        /// </summary>
-        private bool RemoveInteractorsFromOtherWindows(string windowId, List<IInteractor> interactors)
+        /// Returns the ids that the given interactors deliver as live. When an id occurs more than
+        /// once, its last occurrence decides.
+        /// </summary>
+        private static HashSet<string> GetLiveInteractorIds(IEnumerable<IInteractor> interactors)
+        {
+            var liveIds = new HashSet<string>();
+            foreach (var interactor in interactors)
+            {
+                if (interactor.IsDeleted)
+                {
+                    liveIds.Remove(interactor.Id);
+                }
+                else
+                {
+                    liveIds.Add(interactor.Id);
+                }
+            }
+            return liveIds;
+        }
+
+        /// <summary>
+        /// Removes the global interactors whose ids are now live in a window. Returns true if at
+        /// least one was removed.
+        /// </summary>
+        private bool RemoveGlobalInteractors(HashSet<string> liveIds)
+        {
+            // Copied to a list, because entries are removed in the loop.
+            var movedIds = _globalInteractorNodes.Keys.Where(id => liveIds.Contains(id)).ToList();
+            foreach (var id in movedIds)
+            {
+                _globalInteractorNodes.Remove(id);
+            }
+            return movedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the nodes with the given ids from every tree except the one for owningWindowId.
+        /// Returns true if at least one node was deleted.
+        /// </summary>
+        private bool RemoveNodesFromOtherTrees(string owningWindowId, HashSet<string> liveIds)
         {
             bool hasChanged = false;
             foreach (var entry in _worldTrees)
             {
-                if (entry.Key == windowId)
+                if (entry.Key == owningWindowId)
                 {
                     continue;
                 }
-                foreach (var interactor in interactors)
-                {
-                    var id = interactor.Id;
+                foreach (var id in liveIds)
+                {
                     InteractorNode node;
-                    if (entry.Value.Nodes.ContainsKey(id) && entry.Value.Nodes.TryGetValue(id, out node))
+                    if (entry.Value.Nodes.TryGetValue(id, out node))
                     {
                         node.Delete();
                         hasChanged = true;
